While a game is in the Playing or Prepare state, the paddle is put back under the mouse pointer every frame. Keyboard steering with the arrow or A/D keys therefore does almost nothing on PC: each key press nudges the paddle for one frame, and the next frame snaps it back to wherever the mouse is resting. Players who prefer the keyboard should be able to steer without unplugging the mouse. Pressing a key should hand the paddle to the keyboard, and deliberately moving the mouse should hand it back. Designers should be able to tune this, or turn it off to keep the current behaviour.

Every frame, `Update` calls `mouseInput()` while the game state is Playing or Prepare. After that it calls `keyboardInput()` and `touchInput()`, and at the end it clamps the x position between the two block transforms and pins y to `StartPos.y`. `mouseInput` places the paddle directly at the world x under `Input.mousePosition` and does not care whether the mouse has moved. `keyboardInput` only translates the paddle relative to where it already is. So in the frame a key is held, the keyboard offset is applied on top of the mouse position, and in the next frame `mouseInput` overwrites it. The keyboard never builds up any movement.

Here is an example. The mouse rests at screen x = 400 and the player holds the right arrow. `Input.GetAxis("Horizontal")` climbs toward 1, and once it is above 0.4 the code sets `i` to 0.5. With `speed` at 50 and a frame of 0.016 s, the paddle moves 0.4 world units. In the next frame it jumps back to the world x that matches screen x 400. The paddle jitters in place instead of travelling.

The fix is to give the paddle an owner. The mouse keeps control as long as nobody touches the keyboard, which is how it behaves today. A horizontal key press takes control away from the mouse. The mouse gets control back only when it really moves. I track that with a private `mouseSteering` flag that starts as true, so the first frames of a level behave exactly as now and the paddle follows the pointer right away.

To tell when the mouse "really moves", I keep `lastMousePosition` and compare it each frame. I compute the delta at the top of `Update`, before the game-state check, and store the new position there unconditionally. If I tracked it only inside `mouseInput`, any pointer travel during a pause or another state would pile up into one large delta on the first Playing frame. That would hand the paddle back to the mouse even though the player never touched it during play. Computing the delta every frame and passing it into `mouseInput` avoids this. `mouseInput` is private and has only this one caller, so changing its signature is safe. I also seed `lastMousePosition` in `Start` so the first delta is not measured from the origin. The flag is already true at that point, so the seeding only keeps things tidy.

A resting mouse can still report tiny changes on some setups, for example from high-DPI scaling or a wobbly desk. So I do not treat any nonzero delta as movement. I add a public `mouseMoveThreshold` in screen pixels, default 2, and compare squared lengths against the squared threshold so no square root is needed. The comparison is strict: a 2-pixel move in one frame (squared length 4, not above 4) does not count, while a 3-pixel move (9 > 4) does. A threshold of 0 means any movement at all reclaims the paddle.

The hand-over itself goes in `keyboardInput`, inside the existing `h != 0` branch, right after the translate. Because the keyboard runs after the mouse within `Update`, the frame of the first key press still applies the mouse position first and then the keyboard offset. From the next frame on, the delta stays below the threshold, `mouseInput` returns early, and the translations add up. In the arrow example, the paddle now advances about 0.4 units per frame until it reaches the right clamp. If the player then sweeps the mouse 5 pixels in a frame (squared 25 > 4), the paddle snaps back under the pointer, as it does today.

I also add a public `keyboardTakesOver` toggle, default true. When it is false, the keyboard never clears `mouseSteering`, so the flag stays true forever and the behaviour matches today's lines exactly. That gives designers a way back if some scene relies on the mouse always winning. Both new fields get a `Tooltip` and a short comment so they read clearly in the inspector. `Tooltip` comes from `UnityEngine`, which is already imported.

Touch input stays as it is. `touchInput` still sets the paddle directly while a finger is stationary or moving, in the same frame order as before. On devices where touches also drive `Input.mousePosition`, a moving finger would count as mouse movement too, which puts the paddle at the same x anyway. The final clamp and the pinning to `StartPos.y` still run after all three inputs, so none of the new paths can push the paddle past the blocks. The unused finger and slide fields are left alone.

Game states other than Playing and Prepare keep their current behaviour. `mouseInput` still is not called there, and keyboard and touch still run unconditionally. The only new things that now happen in those states are the update of `lastMousePosition` and, when a horizontal key is pressed, the clearing of `mouseSteering`. The collision and trigger handlers that forward to `GameManager.Instance.PaddleCollider` are not involved.

Another component adds this one with `AddComponent<PaddleScript>()` and does not set the new fields. It therefore gets the defaults: the threshold of 2 pixels, the keyboard hand-over enabled, and mouse control at startup. Such code keeps compiling and gets a working paddle.

A play-mode test should cover these cases. With the mouse held still and the right axis pressed for several frames, the x position should grow frame after frame instead of returning to the pointer x. With the keyboard in control, a mouse move of 2 pixels in one frame should leave the paddle where it is, while a move of 3 pixels should snap it to the pointer. With `keyboardTakesOver` set to false, the paddle should follow the pointer no matter what keys are held. Moving the mouse while the state is not Playing or Prepare should not give the mouse control back once play resumes.

@@ -3,6 +3,14 @@
 
 public class PaddleScript : MonoBehaviour {
 	public float speed = 50f;
+
+	//when true, pressing a horizontal key hands the paddle to the keyboard until the mouse is moved again
+	[Tooltip("Pressing a horizontal key takes the paddle away from the mouse until the mouse moves again")]
+	public bool keyboardTakesOver = true;
+
+	//how far (in screen pixels) the mouse must travel in one frame before it steers the paddle again
+	[Tooltip("Pixels the mouse must move in one frame to take the paddle back from the keyboard")]
+	public float mouseMoveThreshold = 2f;
 
 	public Transform LeftBlockTransform;
 	public Transform RightBLockTransform;
@@ -24,20 +32,29 @@
 
 	private Vector3 pos;
 
+	private Vector3 lastMousePosition;
+
+	//true while the mouse owns the paddle, false after the keyboard has taken over
+	private bool mouseSteering = true;
+
 	
 	// Use this for initialization
 	void Start()
 	{
 		scaleX = transform.localScale.x;
 		StartPos = transform.localPosition;
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		//track mouse movement every frame so travel outside of play does not pile up into one big jump
+		var mouseDelta = Input.mousePosition - lastMousePosition;
+		lastMousePosition = Input.mousePosition;
         if (GameManager.Instance.CurrentGameState == GameManager.GameState.Playing || GameManager.Instance.CurrentGameState == GameManager.GameState.Prepare)
         {
-            mouseInput();
+            mouseInput(mouseDelta);
 
         }
 		keyboardInput();	
@@ -48,8 +65,18 @@
 	}
 
     //handle mouse controls for PC platform
-	void mouseInput()
+	void mouseInput(Vector3 mouseDelta)
 	{
+		//the mouse only takes the paddle back once it has really been moved,
+		//so a resting mouse does not undo keyboard steering every frame
+		if (mouseDelta.sqrMagnitude > mouseMoveThreshold * mouseMoveThreshold)
+		{
+			mouseSteering = true;
+		}
+		if (!mouseSteering)
+		{
+			return;
+		}
 		//screenToWorldPoint() Transforms position from screen space into world space
 		var transformX = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0f, 10f));
 		transform.position = new Vector3(transformX.x, 0f, 0f);
@@ -86,6 +113,11 @@
                 i = -0.5f;
             }
              transform.Translate(new Vector2(i * speed * Time.deltaTime, 0));
+             //keyboard now owns the paddle until the mouse is moved again
+             if (keyboardTakesOver)
+             {
+                 mouseSteering = false;
+             }
         }
 	}
 	void OnCollisionEnter2D(Collision2D other)
